EnvironmentRoomController reads and parses every navmesh, logic layer and the occluder of a room in one go, so a large room holds up the frame in which it binds. Scene authors need an option to limit how many of these assets are handled per frame, set per controller and off by default so existing rooms behave as they do now. A spread-out room must reach the room manager only when complete, be placed consistently even if its object moves meanwhile, pause while the controller is disabled and resume afterwards, and let other code tell when it is loaded.

BindToEnvironment is one plain method that does all the work of a room. It creates the EnvironmentRoom, walks the navmesh assets, parsing and shifting each, does the same for the logic layers, reads the first occluder map, and finally hands the room to environment.roomManager. Nothing in it gives control back to the engine, so every asset of the room is paid for in the frame where binding happens.

The need follows from that shape. A navmesh asset is parsed from a JSON header plus a byte payload, and with relative set each mesh node has its bounds, center and outline points moved one by one. The cost grows with the amount of baked data, and a scene author has no way to soften it, because the component offers no setting that affects when the work happens.

The loading order is already friendly to a slower pace. The room is added to the room manager as the very last step, and the comment there says this happens only after all its data is loaded. So I can stretch the work over several frames without anyone receiving a half-filled room from the manager, as long as that call stays last.

The natural tool is a Unity coroutine. I turn the body into an iterator, LoadRoom, and keep BindToEnvironment as the place that decides how it is driven. A background thread would be the other candidate, but the code reads transform.position, TextAsset contents and calls Resources.UnloadAsset along the way, which belongs on the main thread. Splitting that work apart would be a much larger change with little certainty that the parsers tolerate it.

For the setting I prefer a count, assetsPerFrame, over a plain on/off switch. A room with many small logic layers can take several per frame, while one with heavy navmeshes wants one at a time. Zero, the default, means no limit, and negative values are treated the same way. A time budget would be finer in theory, but a single asset is the smallest step here anyway, so it could not promise more than the count does.

With the default, BindToEnvironment steps the iterator itself in a loop. FrameIsFull returns false whenever assetsPerFrame is zero or below, so the iterator never yields and one step takes it to its end. The room is therefore in the manager when the method returns, exactly as today, and an exception from a parser still comes out of the same call. The navigation tests build this controller through a helper with a configuration callback, and a room that does not touch the new field keeps its immediate binding there.

Take a room with two navmeshes, one logic layer and one occluder. Under the present code all four are parsed inside one call. With assetsPerFrame at 1, the first navmesh is handled in the step that starts the coroutine, the second navmesh, the logic layer and the occluder each take a later frame, and the room is added in the same step as the occluder. With 2, both navmeshes go in the first step, and the logic layer and occluder in the second.

That result depends on where the wait sits. I check FrameIsFull before an asset is parsed, not after, because a check afterwards would cost an idle frame between the last asset and the handover. The logic layer check goes next to its parser creation, inside the branch for existing data, so skipped null entries do not use up a share of the frame. When the count reaches the limit, the helper resets it and counts the asset about to be read as the first of the next frame.

Spreading the work opens one trap that the present code cannot fall into. Every shift reads transform.position at the moment it runs, which is harmless while everything happens in a single call. Once frames pass in between, an object that moves would leave its navmesh at one place and its logic layer at another. I therefore read the position once at the top of LoadRoom into offset, along with the value of relative into shifted, and use those two everywhere.

A concrete case shows the difference. Suppose the object stands at (10, 0, 0) when loading begins and moves to (12, 0, 0) before the second navmesh is read. An access point baked at (3, 0, 1) in that second navmesh lands at (13, 0, 1) with the captured offset, in line with the room origin. Reading the transform live would put it at (15, 0, 1), two units off from the rest of the room. When the object does not move, both ways give the same numbers, so the default path places everything as before.

Disabling needs thought too. Unity drops the coroutines of a deactivated game object and does not bring them back, whereas switching off just the component leaves them running. Left alone, the first case would lose the room silently. I keep the iterator in _loading, stop it in OnDisable and start the same instance again in OnEnable, which makes it carry on from the asset it was waiting to read. Both cases then behave as a pause, and the explicit stop prevents the same iterator from being started twice.

The same field covers an environment that turns up while the controller is disabled, since the binding may come from environmentAdded and not from Start. Starting a coroutine on an inactive object is an error in Unity, so with a limit set BindToEnvironment only stores the iterator, and OnEnable picks it up. Without a limit the room still loads at once, whatever the enabled state. LoadRoom clears _loading when it finishes, so later toggling does nothing.

Other code also loses a certainty when a limit is set: the room no longer exists in the manager as soon as binding has begun. A read-only isLoaded property that turns true right after AddRoom gives it something to wait on. I considered an event, but a flag is enough for polling from a coroutine and adds no subscription to clean up. What I leave open is an environment being replaced on the layer during a long load; the room still goes to the environment it was bound to, and whether replacement happens in practice has to be checked.

Tests should pin down the default first: after binding with assetsPerFrame at 0, isLoaded is true and the room is in the manager without a frame passing. With a limit of 1 and several assets, isLoaded should stay false until the last one, and the manager should not have the room earlier. A further case should move the object between frames and compare access points and logic layer origin against the starting position. The last one should deactivate the object midway, reactivate it, and expect one complete room to be added once.

@@ -1,12 +1,14 @@
 /*
  * Builds an EnvironmentRoom for the environment registered on this game object's layer and adds it
  * to that environment's room manager. Start binds at once when the environment exists, or waits on
- * EnvironmentManager.environmentAdded until one appears on the same layer. BindToEnvironment
- * parses every navmesh and logic layer and the first occluder map. When relative is set, it moves
- * their positions by the transform's position before caching. Unlike EnvironmentController, it
- * parses these assets without the Marker check.
+ * EnvironmentManager.environmentAdded until one appears on the same layer. BindToEnvironment runs
+ * LoadRoom, which parses every navmesh and logic layer and the first occluder map, all at once or
+ * a limited number of assets per frame. When relative is set, it moves their positions by the
+ * transform's position, as read when loading begins, before caching. Unlike
+ * EnvironmentController, it parses these assets without the Marker check.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using Json.Parser;
@@ -29,9 +31,21 @@
     public class EnvironmentRoomController : MonoBehaviour
     {
         /// <summary>
-        /// Null until BindToEnvironment runs.
+        /// Null until LoadRoom runs.
         /// </summary>
         private EnvironmentRoom _room = null;
+
+        /// <summary>
+        /// The load that is in progress or paused, null when none is pending.
+        /// </summary>
+        private IEnumerator _loading = null;
+
+        private int _assetsThisFrame = 0;
+
+        /// <summary>
+        /// True once the room is complete and has been added to the room manager.
+        /// </summary>
+        public bool isLoaded { get; private set; }
 
         public string roomName = "";
         
@@ -40,6 +54,12 @@
         /// occluder origin are shifted by transform.position.
         /// </summary>
         public bool relative = true;
+
+        /// <summary>
+        /// How many navmeshes, logic layers and occluders are loaded per frame. Zero or less loads
+        /// the whole room at once. With a limit, loading pauses while this controller is disabled.
+        /// </summary>
+        public int assetsPerFrame = 0;
         
         public Vector3 origin = Vector3.zero;
         
@@ -78,17 +98,65 @@
             }
         }
         
+        private void OnEnable()
+        {
+            // A load that was paused, or requested while disabled, goes on from here.
+            if (_loading != null) StartCoroutine(_loading);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the game object drops the coroutine, disabling only the component does
+            // not. Stopping it here turns both cases into a pause.
+            if (_loading != null) StopCoroutine(_loading);
+        }
+
         private void BindToEnvironment(Environment environment)
         {
+            var loading = LoadRoom(environment);
+            if (assetsPerFrame <= 0)
+            {
+                // Without a limit the whole room is loaded before this method returns.
+                while (loading.MoveNext()) { }
+                return;
+            }
+
+            _loading = loading;
+            // When disabled, OnEnable starts the load later.
+            if (isActiveAndEnabled) StartCoroutine(_loading);
+        }
+
+        /// <summary>
+        /// Counts the asset about to be loaded, returns true when it has to wait for the next frame.
+        /// </summary>
+        private bool FrameIsFull()
+        {
+            if (assetsPerFrame <= 0) return false;
+
+            bool full = _assetsThisFrame >= assetsPerFrame;
+            if (full) _assetsThisFrame = 0;
+            _assetsThisFrame++;
+            return full;
+        }
+
+        private IEnumerator LoadRoom(Environment environment)
+        {
+            // Read only once, so that all parts of the room stay aligned when the object moves
+            // between two frames of the load.
+            bool shifted = relative;
+            Vector3 offset = transform.position;
+
             // For example, origin (1, 0, 2) on an object at (10, 0, 0) gives a room origin of (11,
             // 0, 2) when relative, or (1, 0, 2) otherwise.
-            _room = new EnvironmentRoom(relative ? origin + transform.position : origin, size, environment);
+            _room = new EnvironmentRoom(shifted ? origin + offset : origin, size, environment);
             _room.roomName = roomName;
             _room.terrainReference = terrainReference;
             
             int numMax = navmeshData.Count;
             for (int index = 0; index < numMax; index++)
             {
+                if (FrameIsFull()) yield return null;
+
                 var parser = JSON.CreateFromText(navmeshHeader[index].text);
 
                 var navigationSupport = NavmeshParser.Parse(parser, navmeshData[index].bytes);
@@ -100,7 +168,7 @@
                 
                 navigationSupport.environment = environment;
                 
-                if (relative == true)
+                if (shifted)
                 {
                     if (navigationMesh != null)
                     {
@@ -109,27 +177,27 @@
                         var t = navigationMesh.graph.Nodes;
                         for (int i = 0, size = t.Count; i < size; i++)
                         {
-                            t[i].content.min += transform.position;
-                            t[i].content.max += transform.position;
-                            t[i].content.center += transform.position;
-                            for (int j = 0, psize = t[i].content.points.Count; j < psize; j++) t[i].content.points[j] += transform.position;
+                            t[i].content.min += offset;
+                            t[i].content.max += offset;
+                            t[i].content.center += offset;
+                            for (int j = 0, psize = t[i].content.points.Count; j < psize; j++) t[i].content.points[j] += offset;
                         }
                     }
                     else if (navigationGrid != null)
                     {
                         var t = navigationGrid.graph.Nodes;
-                        for (int i = 0, size = t.Count; i < size; i++) t[i].content += transform.position;
+                        for (int i = 0, size = t.Count; i < size; i++) t[i].content += offset;
                     }
                     else if (navigationGraph != null)
                     {
                         var t = navigationGraph.graph.Nodes;
-                        for (int i = 0, size = t.Count; i < size; i++) t[i].content += transform.position;
+                        for (int i = 0, size = t.Count; i < size; i++) t[i].content += offset;
                     }
 
                     // Access points are shifted for every support type, not only the three handled
                     // above.
                     int numMarkers = navigationSupport.accessPoints.Count;
-                    for (int i = 0; i < numMarkers; i++) navigationSupport.accessPoints[i].position += transform.position;
+                    for (int i = 0; i < numMarkers; i++) navigationSupport.accessPoints[i].position += offset;
                 }
                 
                 // Caching runs after the shift, so the cached information uses the moved
@@ -151,11 +219,13 @@
                     // header.
                     if (logicLayersData[index] != null)
                     {
+                        if (FrameIsFull()) yield return null;
+
                         var parser = JSON.CreateFromText(logicLayersHeader[index].text);
                         var logicLayer = LogicLayerParser.Parse(parser, new List<byte>(logicLayersData[index].bytes));
                         // The origin is moved before ComputeLayerEffect, so the effect is computed
                         // at the moved place.
-                        if (relative == true) logicLayer.origin += transform.position;
+                        if (shifted) logicLayer.origin += offset;
                         logicLayer.ComputeLayerEffect();
                         _room.AddLogicLayer(logicLayer);
                         parser.Dispose();
@@ -169,9 +239,11 @@
             // same relative shift.
             if (occludersMapsHeader.Count > 0)
             {
+                if (FrameIsFull()) yield return null;
+
                 var parser = JSON.CreateFromText(occludersMapsHeader[0].text);
                 _room.occluder = OccluderParser.Parse(parser, occludersMaps[0].bytes);
-				if (relative == true) _room.occluder.origin += transform.position;
+                if (shifted) _room.occluder.origin += offset;
 
                 parser.Dispose();
                 Resources.UnloadAsset(occludersMapsHeader[0]);
@@ -180,6 +252,8 @@
 
             // The room is added to the room manager only after all its data is loaded.
             environment.roomManager.AddRoom(_room);
+            _loading = null;
+            isLoaded = true;
         }
     }
 }
